The bind name test for the where-clause builders only runs them one way round: the in-list criterion first, then the comparison. The in-list therefore always starts on an empty bind list, so nothing checks that it continues from binds that are already there. A clash in that direction would put two values under one name without any test noticing. Please cover the opposite order too, with the comparison first and the in-list second, expecting three distinct, consecutively numbered names. The existing check must stay as strict as it is now.

The present test calls WhereClauseForPropertyValueInList and then WhereClauseForPropertyComparison, both with the ":w" prefix and the same binds list, and compares the concatenated keys with ":w0 :w1 :w2 ". That fixes one direction of the dependency. The comparison is called when the list already holds two entries, so it has to notice them to arrive at :w2. The in-list is called when the list is empty, so all it has to do is count from zero.

That makes the check weaker than it looks. Suppose the in-list builder numbered its values with a counter of its own and ignored what the list already held. With the values "a" and "b" it would still produce :w0 and :w1 in today's order, the comparison would follow with :w2, and the assertion would pass. Call the comparison first and the same faulty builder would give :w0 from the comparison, then :w0 and :w1 from the in-list, so the keys would read ":w0 :w0 :w1 ". I am not claiming the builder behaves like that; the point is that the present test could not tell.

So I want a second test, ComparisonThenInListBindNamesAreDistinct, which runs the builders the other way round. The expected string is again ":w0 :w1 :w2 ", but the names belong to different criteria: :w0 to the comparison, :w1 and :w2 to the in-list. Between them the two tests make each builder start once on an empty list and once on a list that the other has already filled, which is exactly where the carry-over can go wrong.

Copying the whole setup into a second method would be the quick route, but building the column through reflection takes a long positional argument list, and two copies of that would drift apart. I prefer to let the existing body become a private static helper, BindNames, that takes the builder names in the order they should run and returns the concatenated keys. Each test then shrinks to one assertion. A theory with a boolean for the order would also work, but two named facts say in the test output which direction broke, and the existing test keeps its name.

Inside the helper the two separate Invoke calls become one loop over the names. Each builder needs its own criteria object, so the loop picks inList when the name is InListBuilder and equal otherwise. The conditional needs a cast to object, because the two criteria variables have different types and I don't want to rely on a conversion between them. The method names move into two constants, so the tests and the selection inside the loop cannot disagree over a spelling. The remaining invocation arguments stay as they are: the same column, the ":w" prefix, the shared list and two empty strings.

A few comments stop being true once the order varies. The one at the calls says the in-list goes first and takes the lower numbers; it should say that whichever builder goes first does. The one at the two in-list values says the third name is left to the comparison, which only holds in one order, so it should just say that one name is left. The remark about the trailing space now belongs to the returned string, and the summary at the top should mention both orders and speak of tests in the plural.

I considered asserting the bind values along with the names, since a swapped value would also be a defect. How the builders store a value in the DictionaryEntry would have to be checked first, though, and it is a separate question from numbering. What has to be pinned down here is the exact key sequence in both orders. Comparing the full string catches a repeated name, a gap and a missing bind alike, so the first test loses nothing: same calls, same order, same expected text.

@@ -1,9 +1,9 @@
 /*
  * Reaches non-public members of the storage assembly through reflection. It builds a column
  * description for NAME of table T, then runs the in-list and the comparison where-clause builders
- * one after the other with the same ":w" prefix and one shared bind list. The test checks that the
- * binds come out named :w0, :w1, :w2. The numbering has to carry over from the first call to the
- * second through the shared list.
+ * one after the other, in either order, with the same ":w" prefix and one shared bind list. The
+ * tests check that the binds come out named :w0, :w1, :w2. The numbering has to carry over from the
+ * first call to the second through the shared list.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,24 @@
         [Fact]
         public void InListThenComparisonBindNamesAreDistinct()
         {
+            Assert.Equal(":w0 :w1 :w2 ", BindNames(InListBuilder, ComparisonBuilder));
+        }
+
+        // The other way round the in-list does not start on an empty bind list, so its names have
+        // to follow the one the comparison took (T.NAME = :w0 then T.NAME IN ( :w1,:w2 )).
+        [Fact]
+        public void ComparisonThenInListBindNamesAreDistinct()
+        {
+            Assert.Equal(":w0 :w1 :w2 ", BindNames(ComparisonBuilder, InListBuilder));
+        }
+
+        private const string InListBuilder = "WhereClauseForPropertyValueInList";
+        private const string ComparisonBuilder = "WhereClauseForPropertyComparison";
+
+        // Runs the named builders in the given order on one bind list and returns the bind names
+        // in the order they were added.
+        private static string BindNames(params string[] builders)
+        {
             Assembly storage = typeof(ECDbSupport).Assembly;
             // The type is not public, so NonPublic is in the flags; the positional arguments must
             // fit one of its constructors exactly, or CreateInstance throws.
@@ -35,7 +53,7 @@
             IECType text = Bentley.ECObjects.ECObjects.StringType;
             ECPrimitivePropertyValueInListCriteria inList = new ECPrimitivePropertyValueInListCriteria(
                 "Name", text, ECPropertyValueInListOperations.PROPVALUEINLIST_In);
-            // Two values, so the in-list call should take two bind names and leave the third to
+            // Two values, so the in-list call should take two bind names and leave one to
             // the comparison.
             inList.ValueList.Add().StringValue = "a";
             inList.ValueList.Add().StringValue = "b";
@@ -48,19 +66,21 @@
             // pairs, so each element must be one, keyed by bind name.
             IList binds = new ArrayList();
             BindingFlags internalStatic = BindingFlags.Static | BindingFlags.NonPublic;
-            // Both methods are static and non-public; the in-list call goes first, so its binds
-            // take the lower numbers.
-            typeof(ECDbSupport).GetMethod("WhereClauseForPropertyValueInList", internalStatic)
-                .Invoke(null, new object[] { inList, column, ":w", binds, "", "" });
-            typeof(ECDbSupport).GetMethod("WhereClauseForPropertyComparison", internalStatic)
-                .Invoke(null, new object[] { equal, column, ":w", binds, "", "" });
+            // Both methods are static and non-public; whichever goes first, its binds take the
+            // lower numbers.
+            foreach (string builder in builders)
+            {
+                object criteria = builder == InListBuilder ? (object)inList : equal;
+                typeof(ECDbSupport).GetMethod(builder, internalStatic)
+                    .Invoke(null, new object[] { criteria, column, ":w", binds, "", "" });
+            }
 
             string names = "";
             foreach (DictionaryEntry bind in binds)
                 names += bind.Key + " ";
-            // Each name is followed by a space from the concatenation above, hence the trailing
-            // space.
-            Assert.Equal(":w0 :w1 :w2 ", names);
+            // Each name is followed by a space from the concatenation above, so the result ends
+            // in a space.
+            return names;
         }
     }
 }
